The banner icon always fetches the platform link list, and the declared test list URL (texturl_test) is never used. There is no way to point one banner at the test list, so new banner entries can't be checked in a build without touching the live platform lists.

Today Start picks the link file only by compile symbol. Under UNITY_IPHONE it builds a WWW from texturl_ios, and otherwise from texturl_android. The third URL, texturl_test, sits next to them but nothing reads it. To try a new banner entry, someone has to edit a live platform file or change code and rebuild. I want a per-component switch that sends this one banner to the test list and changes nothing else.

I make it a public bool with a default of false, so it shows in the inspector and can be set on a single banner object in a scene. A second compile symbol would also work, but that flips every banner in the build at once and needs a rebuild. Turning the existing private URL strings into public fields would be worse, because the addresses would then be serialized into scenes. A bool that only picks among the three URLs the class already holds keeps the addresses where they are. The platform #if stays, nested in the false branch, and the download goes through one local string.

Nothing after the download changes. The test file goes through the same Split, the same four-field parse, the same LinkType 4 check and the same position switch. So it has to use the same line format as the platform files, or it trips the same index error the existing comment warns about. Existing objects and any test that creates the component get false, so they keep fetching the platform file exactly as now. A test should pin that default and check that the flag only changes which URL is requested.

Example: an Android build with the flag left at false builds its first request from texturl_android, as before. The same build with the flag set to true on that banner requests texturl_test instead. An iOS build with the flag true also requests texturl_test rather than texturl_ios.

@@ -10,16 +10,27 @@
 	private string texturl_test    = "http://www.adserver.example/ad/link_test.txt";		// 莠乗ｸ亥・URL More Game逕ｨ
     private string uid = string.Empty;
     private string eventurl = string.Empty;
+    // Inspector option: read the test link list instead of the platform one.
+    public bool useTestLink = false;
 
 	IEnumerator Start() 
 	{
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
+			string texturl;
+			if(useTestLink)
+			{
+				texturl = texturl_test;
+			}
+			else
+			{
 #if UNITY_IPHONE
-			WWW wwwtext = new WWW(texturl_ios);
+				texturl = texturl_ios;
 #else
-			WWW wwwtext = new WWW(texturl_android);
+				texturl = texturl_android;
 #endif
+			}
+			WWW wwwtext = new WWW(texturl);
 
 			yield return wwwtext;    //read file
 
